The batch strategy upsert quietly throws away items that fail validation and still answers with plain success. The client cannot tell which entries were skipped or why. When every entry is invalid, the core is still called with an empty list. Two entries with the same non-empty id can also be sent in one save. The batch response should list each rejected entry with its position and a reason, and report how many were accepted. A batch with nothing valid should be refused without reaching the core. The single upsert must keep its current behaviour.

Both upsert actions apply the same rule for accepting a strategy: the model is non-null, `ExamId` and `CategoryId` are not `Guid.Empty`, and `Type > 0`. An accepted model with an empty `StrategyId` gets a new Guid, and its `CompanyId` is overwritten with `this.CurrentUser.CompanyId`. That rule and that preparation are written out twice, once in `SynchrDataByModel` and once inside the loop of `SynchrDataByList`. They already match, and the two copies would drift apart the first time someone edits one of them.

The bigger problem is how the batch action treats items that fail. The comment in the loop says it plainly: failing items are dropped silently. The valid ones are then sent to `SynchrDataAsync`, and any positive count becomes `SYS_CODE_SUCCESS` with no payload. A client that posts ten strategies and gets success back cannot tell whether ten were saved or one. Nothing in the response says which positions were skipped, so the caller cannot point the user at the bad rows.

There are two smaller gaps in the same loop. If every item is rejected, `listData` is empty and the controller still calls `SynchrDataAsync` with that empty list. The outcome then depends on what the core does with nothing; it probably returns 0, which turns into `SYS_CODE_FAILED`. That code suggests a storage failure, when the real cause is the request. Also, nothing stops two items in one request from carrying the same non-empty `StrategyId`. The core would be asked to write the same record twice in one call, and the order in which it does so probably decides which values remain.

I want the batch response to explain itself. Each rejected item is described by its index in the posted list, the `StrategyId` it carried (or `Guid.Empty` for a null entry), and a short reason code. Successful responses send that list as the data payload and the number of accepted items as the string argument. This uses the same `Result` shape that `GetDataListByPage` already uses: a code, null, a data object and a string. So I am not inventing a new response form, only filling the slots the batch action currently leaves empty.

For the shared rule I am adding a private static helper that returns null for an acceptable model and otherwise the first reason that fails. The checks run in the order null, exam, category, type. The type check becomes `model.Type <= 0`, which is the exact negation of the present `model.Type > 0`, so the accepted set does not change. A second helper holds the preparation step: assign a Guid when `StrategyId` is empty and stamp the caller's `CompanyId`. The single upsert then reads as "no reason, so prepare and save". The batch loop uses the same two helpers. Keeping the reason codes as private constants in one place means both actions and the response agree on spelling.

I considered having the batch action fail the whole request when any item is invalid. That would be simpler to explain, but it changes the contract more than needed. Today a partly bad batch still saves its good items, and callers probably rely on that. I keep partial acceptance and only make it visible. I also considered returning the accepted strategies instead of the rejections. But the caller already has those, and the ids it needs for new rows are generated in the controller. The rejections are the information it lacks.

For duplicates, I track non-empty ids in a `HashSet<Guid>` and reject any later item whose id has already been seen. The first occurrence wins, which matches reading order. Only items that already passed field validation are added to the set. An invalid first copy therefore does not block a valid second copy, and it does not count as a duplicate itself. Items that arrive with `Guid.Empty` are never checked, because each gets a fresh Guid, and collisions between generated Guids are not a real concern.

When nothing survives, the action now returns `SYS_CODE_INCOMPLETE` with the rejection list and "0", and it does not call the core. That code matches what the action already returns for an empty or missing list, so "you sent nothing usable" gets one consistent answer. When the core returns a non-positive count for a non-empty list, the action keeps returning bare `SYS_CODE_FAILED`. That branch is about storage, not validation, and I leave it as it is.

A worked example: the body holds three items. Item 0 has an exam, a category, `Type` 1 and an empty id. Item 1 has `ExamId` equal to `Guid.Empty`. Item 2 is valid and carries id A. Under the present lines, item 1 is dropped, items 0 and 2 are sent, and a positive core result gives `SYS_CODE_SUCCESS` with null data and no string. Under the new lines, the same two items are sent. The response is `SYS_CODE_SUCCESS` with data holding one rejection: index 1, the id item 1 carried, reason `EXAM_EMPTY`. The string argument is "2".

A second example: two items, both valid and both carrying id A, plus a third item that is null. Today the null is skipped, both copies of A go to the core in one call, and success comes back with nothing else. With the change, index 0 is accepted. Index 1 is rejected as `DUPLICATE_ID` with `StrategyId` A. Index 2 is rejected as `NULL` with `Guid.Empty`. One item is sent, and a positive result yields success with two rejections and "1". If the body held only the null and an item with `Type` 0, today's code would call the core with an empty list. The new code returns `SYS_CODE_INCOMPLETE` with rejections `NULL` and `TYPE_INVALID` and the string "0".

The rejection entries need a type that serialises cleanly. I am adding a small public nested class in the controller with `Index`, `StrategyId` and `Reason` properties. A nested class whose name does not end in "Controller" will not be picked up as a controller, and it keeps the response shape next to the only code that produces it. I use a class rather than an anonymous object so the shape has a name and can be documented.

Other code has to stay consistent. The file header says validation happens in the controller; I extend it to say the rule is shared and that the batch reports rejections. The batch action's XML summary gains a remarks block that describes the payload and the string count, because clients read those docs. The comment in the loop about silent dropping is now false, so it goes away. `SynchrDataByModel` keeps its response exactly: success still echoes `model.ExamId.ToString()`, and an invalid model still gives `SYS_CODE_INCOMPLETE` without detail. Paging and deletion are untouched.

Tests should pin down several things. A mixed batch returns success, saves only the valid items, and lists the invalid ones with the right indexes and reasons. Reasons are reported in precedence order, so an item missing both exam and category reports `EXAM_EMPTY`. A repeated non-empty id is rejected on its second occurrence. Repeated empty ids are all accepted with distinct generated ids. A fully invalid batch returns `SYS_CODE_INCOMPLETE` and never reaches `SynchrDataAsync`, which a mock can confirm. The accepted count string matches what was passed to the core, and every accepted item carries the caller's `CompanyId`. The single upsert should still succeed with the exam id for a valid model and fail as incomplete for each invalid field.

@@ -2,7 +2,8 @@
  * Exposes answer-strategy records over HTTP: single and batch upserts, keyword-filtered paging
  * within an exam, and deletion by a comma-separated list of ids. Every action passes the signed-in
  * user's CompanyId to IMC_StrategyCore, so each read, write and delete is limited to that company.
- * Validation happens in the controller, and the core's integer result decides success or failure.
+ * Validation happens in the controller and is shared by both upserts; the batch upsert reports every
+ * item it rejects and why. The core's integer result decides success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,60 @@
         }
         #endregion
 
+        #region -- 校验辅助方法 --
+        /// <summary>
+        /// Rejection reason for a null entry in a batch.
+        /// </summary>
+        private const string REASON_NULL = "NULL";
+        /// <summary>
+        /// Rejection reason for a strategy without an exam.
+        /// </summary>
+        private const string REASON_EXAM_EMPTY = "EXAM_EMPTY";
+        /// <summary>
+        /// Rejection reason for a strategy without a category.
+        /// </summary>
+        private const string REASON_CATEGORY_EMPTY = "CATEGORY_EMPTY";
+        /// <summary>
+        /// Rejection reason for a strategy whose Type is not positive.
+        /// </summary>
+        private const string REASON_TYPE_INVALID = "TYPE_INVALID";
+        /// <summary>
+        /// Rejection reason for a non-empty StrategyId already used earlier in the same batch.
+        /// </summary>
+        private const string REASON_DUPLICATE_ID = "DUPLICATE_ID";
+
+        /// <summary>
+        /// Checks the fields every saved strategy must carry: an exam, a category and a positive
+        /// Type. Returns null when the model is acceptable, otherwise the first reason it fails.
+        /// </summary>
+        private static string GetInvalidReason(MC_Strategy model)
+        {
+            if (model == null)
+                return REASON_NULL;
+            if (model.ExamId == Guid.Empty)
+                return REASON_EXAM_EMPTY;
+            if (model.CategoryId == Guid.Empty)
+                return REASON_CATEGORY_EMPTY;
+            if (model.Type <= 0)
+                return REASON_TYPE_INVALID;
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares an accepted model for saving. An empty StrategyId means a new record, so a fresh
+        /// Guid is assigned; a non-empty id is passed through unchanged for the core to update. Any
+        /// CompanyId sent by the client is overwritten with the caller's own company.
+        /// </summary>
+        private void PrepareForSave(MC_Strategy model)
+        {
+            if (model.StrategyId == Guid.Empty)
+            {
+                model.StrategyId = Guid.NewGuid();
+            }
+            model.CompanyId = this.CurrentUser.CompanyId;
+        }
+        #endregion
+
         #region -- 新增或修改答案策略类 --
 
         /// <summary>
@@ -53,17 +108,10 @@
         {
             // A strategy is accepted only if it names an exam and a category and has a positive
             // Type; otherwise nothing is written and SYS_CODE_INCOMPLETE is returned.
-            if (model != null && model.ExamId != Guid.Empty && model.CategoryId != Guid.Empty && model.Type > 0)
+            if (GetInvalidReason(model) == null)
             {
-                // An empty StrategyId means a new record, so a fresh Guid is assigned before
-                // saving; a non-empty id is passed through unchanged for the core to update.
-                if (model.StrategyId == Guid.Empty)
-                {
-                    model.StrategyId = Guid.NewGuid();
-                }
-                // Any CompanyId sent by the client is overwritten, so a record is always saved
-                // under the caller's own company.
-                model.CompanyId = this.CurrentUser.CompanyId;
+                // New records get a fresh id and every record is saved under the caller's company.
+                PrepareForSave(model);
                 var intResult = await this.StrategyCore.SynchrDataAsync(new List<MC_Strategy>() { model });
                 // On success the exam id is sent back as the result's last string argument, not
                 // the new StrategyId.
@@ -82,6 +130,13 @@
         /// <summary>
         /// 批量新增或修改答案策略类
         /// </summary>
+        /// <remarks>
+        /// Valid items are saved and invalid ones are skipped. The response data lists every skipped
+        /// item with its index in the posted list, the StrategyId it carried and a reason code, and
+        /// the string argument holds the number of accepted items. A non-empty StrategyId may appear
+        /// only once per request. When no item is valid, SYS_CODE_INCOMPLETE is returned with the
+        /// same list and nothing is saved.
+        /// </remarks>
         [HttpPost]
         [Route("SynchrDataByList")]
         [ManageVerify]
@@ -90,26 +145,39 @@
             if (list != null && list.Count > 0)
             {
                 var listData = new List<MC_Strategy>();
-                foreach (MC_Strategy model in list)
+                var rejected = new List<StrategyRejection>();
+                var seenIds = new HashSet<Guid>();
+                for (int i = 0; i < list.Count; i++)
                 {
-
-                    // The same checks as the single upsert apply per item, but failing items are
-                    // dropped silently rather than failing the whole request.
-                    if (model != null && model.ExamId != Guid.Empty && model.CategoryId != Guid.Empty && model.Type > 0)
+                    var model = list[i];
+                    // The same checks as the single upsert apply per item; failing items are
+                    // reported back rather than failing the whole request.
+                    var reason = GetInvalidReason(model);
+                    // A client-supplied id may appear only once per request, so a later copy
+                    // cannot overwrite an earlier one inside the same save.
+                    if (reason == null && model.StrategyId != Guid.Empty && !seenIds.Add(model.StrategyId))
+                        reason = REASON_DUPLICATE_ID;
+                    if (reason != null)
                     {
-                        if (model.StrategyId == Guid.Empty)
+                        rejected.Add(new StrategyRejection()
                         {
-                            model.StrategyId = Guid.NewGuid();
-                        }
-                        model.CompanyId = this.CurrentUser.CompanyId;
-                        listData.Add(model);
+                            Index = i,
+                            StrategyId = model == null ? Guid.Empty : model.StrategyId,
+                            Reason = reason
+                        });
+                        continue;
                     }
+                    PrepareForSave(model);
+                    listData.Add(model);
                 }
-                // All valid items are sent to the core in one call; success needs a positive
-                // count, which does not mean every item was saved.
+                // When nothing survives validation the core is not called at all.
+                if (listData.Count == 0)
+                    return new Result(SetUserCode.SYS_CODE_INCOMPLETE, null, rejected, "0");
+                // All valid items are sent to the core in one call; on success the rejected items
+                // go back as data and the accepted count as the string argument.
                 var intResult = await this.StrategyCore.SynchrDataAsync(listData);
                 if (intResult > 0)
-                    return new Result(SetUserCode.SYS_CODE_SUCCESS);
+                    return new Result(SetUserCode.SYS_CODE_SUCCESS, null, rejected, listData.Count.ToString());
                 else
                     return new Result(SetUserCode.SYS_CODE_FAILED);
             }
@@ -176,6 +244,26 @@
 
         #endregion
 
+        #region -- 批量校验结果 --
+        /// <summary>
+        /// One item skipped by the batch upsert, as returned in the response data.
+        /// </summary>
+        public class StrategyRejection
+        {
+            /// <summary>
+            /// Position of the item in the posted list, starting at 0.
+            /// </summary>
+            public int Index { get; set; }
+            /// <summary>
+            /// StrategyId the item carried, or Guid.Empty for a null entry.
+            /// </summary>
+            public Guid StrategyId { get; set; }
+            /// <summary>
+            /// Code naming the first check the item failed.
+            /// </summary>
+            public string Reason { get; set; }
+        }
+        #endregion
 
     }
 }
